The finish panel only shows the jumps and attempts of the current run. Nothing is kept between runs, so a player who replays a level cannot tell whether they did better or worse than before. Each level should remember its best result, meaning the fewest jumps and the fewest attempts, across sessions. The finish panel should show that best next to the current numbers and say plainly when the run just finished sets a new best. Levels must keep their own records so that one level's results never mix with another's.

Today `Finish` keeps two private counters, `attempt` and `jump`. `Update` refreshes them every frame from `PlayerController.attemptf` and `PlayerController.totalJumps`. When the object enters a collider tagged "End", the `OnTriggerEnter` coroutine waits half a second, hides the renderer, sets `Time.timeScale` to 0 and raises `screen`. `OnGUI` then draws the finish panel, with one label reading "Jumps: " plus `jump` and one reading "Attempts: " plus `attempt`. Those numbers exist only for the moment. Once a button reloads a scene they are gone. The only persistence the class touches is `PlayerPrefs.Save()`, which it calls on quit and when leaving for the main menu from the pause menu.

That leaves a gap. The finish screen is the natural place to answer "was that better than last time?", and the class has everything it needs to answer it. It knows the run's numbers, it already uses `PlayerPrefs`, and it can tell which level is loaded through `Application.loadedLevel`, which the Restart button already uses. So the feature belongs here and needs nothing new from elsewhere.

I want the recording to happen exactly once, at the moment the level is finished. That means inside the coroutine, right after time is frozen and before `screen` is raised, so the panel's first frame already has the best values. I considered computing the best lazily inside `OnGUI`. That would touch `PlayerPrefs` on every GUI event, and it would need extra state to avoid comparing the run against a record it had just written itself. One call from the finish path is simpler and easier to reason about. A `resultRecorded` flag guards the call, because a second "End" collider, or a second trigger while the first coroutine is still waiting, would otherwise start another coroutine. That second coroutine would compare the run with the record the first one had just written and turn the "New best!" flags back off.

Inside the recording method I read `PlayerController.attemptf` and `PlayerController.totalJumps` directly instead of trusting the copies `Update` made on some earlier frame. They are the same fields `Update` reads. `Update` probably keeps overwriting `attempt` and `jump` with the same values afterwards, which is harmless. I also store the fresh values into `attempt` and `jump`, so the panel and the record never disagree.

Each level gets its own PlayerPrefs keys, built from `Application.loadedLevel` and the name of the stat, for example "Level3BestJumps" and "Level3BestAttempts". Keying by the build index rather than by `LoadLevel` matters because `LoadLevel` is the *next* level, and tests set it freely (one sets it to 5). The current scene index is what identifies the level being scored. These are new keys, so no existing saved data is read differently.

"Best" means lower: fewer attempts is plainly better, and fewer jumps is the natural target for a jumping level. When a key does not exist yet, `PlayerPrefs.HasKey` is false, and the run counts as the first best and is stored. Otherwise the run is stored only if it is strictly lower. A tie keeps the old record and does not announce a new best. After deciding, I read both values back into `bestJumps` and `bestAttempts` and call `PlayerPrefs.Save()`. That way a record survives even if the game is killed without `OnApplicationQuit` running.

For the panel, I considered adding two more labels under the existing ones. The existing labels sit at y 300 and 500 with a height of 150, the Restart button starts at 700, and the font size of "Label2" is set by the skin. Squeezing new rows in risks overlap I cannot check from here. I keep the same two rectangles instead and extend their text through a small helper that takes the stat name, the run value, the best value and the new-best flag. It returns "Jumps: 15  Best: 12" when the run did not improve, and "Jumps: 10  New best!" when it did. The "Name: value" prefix stays exactly as today.

Two examples. Suppose level 3 was once cleared with 12 jumps and 2 attempts, and this run takes 15 jumps and 4 attempts. Today the panel reads "Jumps: 15" and "Attempts: 4". With the change, the stored values stay 12 and 2, both flags are false, and the panel reads "Jumps: 15  Best: 12" and "Attempts: 4  Best: 2". Now suppose a later run takes 10 jumps and 2 attempts. Jumps improve, so "Level3BestJumps" becomes 10 and the line reads "Jumps: 10  New best!". Attempts tie, so the record stays 2 and the line reads "Attempts: 2  Best: 2".

The pause menu and its buttons, the timing of the half-second wait, the frozen time scale and the three finish buttons all stay as they are. The public surface does not change either: `LoadLevel` and `MenuSkin` keep their names, and adding the component to an object with no parameters still works, because every new field starts at its default and is only filled in when the level is finished. The header comment says the finish panel shows the latest run values, so it has to be extended to describe the per-level records as well.

A play test should pin down four things. First, finishing with no stored key writes both keys for the current build index and marks both stats as new bests. Second, a worse run leaves the keys untouched and shows the stored values. Third, a strictly better run overwrites only the stat that improved. Fourth, two "End" triggers in one run record only once, so the flags from the first comparison survive. Tests should delete the level keys before and after, so records from one test do not leak into the next.

One thing still to check is whether the main menu offers a reset of saved progress. If it does, it probably clears everything with `PlayerPrefs.DeleteAll`, which would also clear these records, and that is the behaviour a player would expect.

@@ -4,6 +4,9 @@
  * panel shows their latest values. Touching a collider tagged "End" hides this object's renderer,
  * freezes time and sets screen, and OnGUI then draws the finish panel with next, menu and restart
  * buttons.
+ * On finishing, the run is also compared with the best jumps and attempts stored in PlayerPrefs for
+ * the loaded level; lower counts replace the stored ones, and the finish panel shows each best next
+ * to the run's value or says that the run set a new best.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 	private int attempt = 1;
 	private int jump;
 	private bool pauseEnabled;
+	private int bestJumps;
+	private int bestAttempts;
+	private bool newBestJumps;
+	private bool newBestAttempts;
+	private bool resultRecorded;
 
 	public float native_width = 1920;
 	public float native_height = 1080;
@@ -33,8 +41,38 @@
 			yield return new WaitForSeconds(0.5f);
 			renderer.enabled = false;
 			Time.timeScale = 0;
+			RecordResult();
 			screen = true;
 		}
+	}
+	
+	// Compares the finished run with the best one stored for the loaded level and keeps the lower
+	// counts. A level without a stored record takes this run as its first best. Runs only once, so
+	// a second "End" trigger cannot compare the run against the record it just wrote.
+	private void RecordResult (){
+		if(resultRecorded)
+			return;
+		resultRecorded = true;
+		
+		attempt = PlayerController.attemptf;
+		jump = PlayerController.totalJumps;
+		
+		string jumpsKey = BestKey("Jumps");
+		string attemptsKey = BestKey("Attempts");
+		newBestJumps = !PlayerPrefs.HasKey(jumpsKey) || jump < PlayerPrefs.GetInt(jumpsKey);
+		newBestAttempts = !PlayerPrefs.HasKey(attemptsKey) || attempt < PlayerPrefs.GetInt(attemptsKey);
+		if(newBestJumps)
+			PlayerPrefs.SetInt(jumpsKey, jump);
+		if(newBestAttempts)
+			PlayerPrefs.SetInt(attemptsKey, attempt);
+		
+		bestJumps = PlayerPrefs.GetInt(jumpsKey);
+		bestAttempts = PlayerPrefs.GetInt(attemptsKey);
+		PlayerPrefs.Save();
+	}
+	
+	private string BestKey ( string stat  ){
+		return "Level" + Application.loadedLevel + "Best" + stat;
 	}
 	
 	public virtual void  OnGUI (){
@@ -75,8 +113,8 @@
 		{
 			GUI.Box(new Rect(0,0,1920,1080),"");
 			GUI.Label(new Rect(640,0,640,150),"Level Finished");
-			GUI.Label(new Rect(550,500,800,150),"Jumps: "+jump,"Label2");
-			GUI.Label(new Rect(550,300,800,150),"Attempts: "+attempt,"Label2");
+			GUI.Label(new Rect(550,500,800,150),StatLine("Jumps",jump,bestJumps,newBestJumps),"Label2");
+			GUI.Label(new Rect(550,300,800,150),StatLine("Attempts",attempt,bestAttempts,newBestAttempts),"Label2");
 			if(GUI.Button(new Rect(1550,475,350,150),">>>"))
 			{
 				Application.LoadLevel(LoadLevel);
@@ -98,6 +136,13 @@
 		PlayerPrefs.Save();
 	}
 	
+	// Text for one finish panel line: the run's value, then either the stored best or a new best note.
+	private string StatLine ( string name, int value, int best, bool isNew  ){
+		if(isNew)
+			return name + ": " + value + "  New best!";
+		return name + ": " + value + "  Best: " + best;
+	}
+	
 	public virtual void  Main (){
 	}
 }
